The write-permission check in YYLocalState is written out in full each time it is needed. Each copy sets writePermision inside a try and again in its catch, so the rule that a failing check counts as granted is spelled out three times. Finding and deleting the data folder is repeated in the same way, with inverted exists/else branches. A change to either rule could easily miss a copy. Each rule should be stated once and read plainly where it is used. Prompt behaviour, the order of steps, exception handling and existing callers must stay exactly as they are.

Two small rules matter here, and neither has a home of its own. The first is that write permission comes from WGCoreUtils.VerifyWritePermision(), and any exception from that call counts as granted. The second is that the data folder at WGCoreUtils.FinalDataPath is deleted if it exists, and whether it existed decides what happens to writeAccessInternal. Both are currently expressed as statement blocks that assign static fields from several branches, and those blocks are repeated.

The permission rule is the clearest case. In DoOnGUI and twice in DelayCheckSDCard the code assigns writePermision in the try body and then assigns it true in the catch body. This is the assign-from-both-arms idiom: to learn what the block yields, I have to read both arms and confirm that they write the same field. What it really computes is a single bool, so a method that returns from the try and returns true from the catch says it directly. Each use then becomes one assignment to writePermision.

The folder rule has the same problem in another form. In DoOnGUI the test is a negated Directory.Exists with the useful work in the else branch, and its first branch sets writeAccessInternal to true. The comment beside it says that the flag stays set when no folder exists, so that assignment only restates a value the flag already holds. In the coroutine the sequence of reading the path, testing and deleting appears twice in a row, once as a plain if and once as a negated if with an else.

I want one private method that reads FinalDataPath into targetPath, returns false if no folder is there, and otherwise deletes the folder and returns true. The handler in DoOnGUI then clears the prompt only when something was deleted, which is what its comment already describes. The coroutine calls the method once for the old folder and once more for the second look, and raises the flag when the second call returns false.

It is tempting to collapse the two folder passes in the coroutine into one, since deleting a folder and then asking whether it exists looks redundant. I leave both in place. FinalDataPath is a member of WGCoreUtils, and reading it probably may do more than return a string, for example by preparing a folder. The existing comment says explicitly that the path is read again, so two reads, two existence tests and up to two deletions have to remain, in that order.

I also considered a single method that does the permission check, the deletion and the flag handling together. It doesn't fit. DoOnGUI clears writeAccessInternal only after the deletion succeeds, whereas the coroutine clears it before touching the folder and sets it back afterwards if the second look finds nothing. The coroutine also yields between its first and second permission checks. Merging these would need parameters describing who is calling, which is harder to read than what is there now. Returning a bool and leaving the flag to each caller keeps that difference visible.

Exceptions need care, because the two kinds of failure are treated differently. The permission method swallows anything the check throws and returns true, exactly as the three catch blocks do. The folder method must not catch anything. If Directory.Delete throws in the coroutine today, nothing around that block handles it, and writeAccessInternal has already been set to false. In DoOnGUI the folder work sits inside an outer try, and the flag is not cleared when the deletion throws. Letting the exception leave the folder method keeps both outcomes, since the assignment that clears the flag in DoOnGUI still comes after the deletion.

Take the coroutine with a check that throws. Today the catch sets writePermision to true, the waiting branch guarded by !writePermision is skipped, and the folder work begins. With the new form the method returns true, writePermision receives true, and the same path is followed. If the check returns false instead, writePermision is false, the frames are yielded, and the second check decides. Neither the number of calls nor their timing changes.

Now take the handler in DoOnGUI with permission granted and FinalDataPath equal to "/tmp/data". If that folder is missing, the present code stores the path, finds Directory.Exists false and sets writeAccessInternal to true. The new code stores the same path, gets false back and leaves the flag at true. If the folder exists, both forms delete it recursively and then set the flag to false. For the coroutine with the same missing folder, both forms end with the flag true after the second look.

The comments need a little attention. The note in DoOnGUI about inner and outer exceptions describes a nesting that no longer stands there, so I reword it to say that a failure of the check or of the deletion counts as granted. The rule for the check itself belongs in the summary of the new method. The comment above the coroutine's folder work remains accurate, because the flag is still cleared first, the old folder still goes, and the path is still read a second time.

Nothing changes for callers. The starter still starts DelayCheckSDCard(5) and still takes a bool from DoOnGUI, and neither signature moves. The two methods are private, matching targetPath, because nobody outside has a reason to delete the folder directly. I keep the existing spelling of Permision in the new name so that it sits naturally beside writePermision and VerifyWritePermision; correcting the spelling would touch public names and is a separate matter.

A test should pin down the points where a slip would go unnoticed. A throwing check must leave writePermision true on both paths. A missing folder must leave the prompt flag set, and a present one must be gone after the handler runs, with the flag cleared. For the coroutine, the worthwhile case is a folder that is absent at the second look, which must end with the flag true. WGCoreUtils is called statically, so such tests probably need to run against a real temporary location or a controllable version of that class.

@@ -24,6 +24,22 @@
     static string targetPath = string.Empty;
 
     /// <summary>
+    /// Returns whether writing is permitted. Any exception from the check is treated as permission
+    /// granted.
+    /// </summary>
+    static bool CheckWritePermision()
+    {
+        try
+        {
+            return WGCoreUtils.VerifyWritePermision();
+        }
+        catch (System.Exception)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns true whenever writeAccessInternal is set, whether or not the button was pressed this
     /// frame.
     /// </summary>
@@ -37,28 +53,15 @@
             {
                 try
                 {
-                    // Any exception from the check, inner or outer, is treated as permission
-                    // granted.
-                    try
-                    {
-                        writePermision = WGCoreUtils.VerifyWritePermision();
-                    }
-                    catch(System.Exception)
-                    {
-                        writePermision = true;
-                    }
+                    // Any exception, from the check or from deleting the folder, is treated as
+                    // permission granted.
+                    writePermision = CheckWritePermision();
                     if (writePermision)
                     {
-                        targetPath = WGCoreUtils.FinalDataPath;
                         // With permission, an existing data folder is deleted and the prompt is
                         // cleared; if none exists, the flag stays set and the prompt keeps showing.
-                        if (!Directory.Exists(targetPath))
+                        if (DeleteDataFolder())
                         {
-                            writeAccessInternal = true;
-                        }
-                        else
-                        {
-                            Directory.Delete(targetPath, true);
                             writeAccessInternal = false;
                         }
                     }
@@ -75,6 +78,21 @@
     }
 
     /// <summary>
+    /// Reads FinalDataPath into targetPath and deletes the folder there. Returns false if no folder
+    /// exists; exceptions are left to the caller.
+    /// </summary>
+    static bool DeleteDataFolder()
+    {
+        targetPath = WGCoreUtils.FinalDataPath;
+        if (!Directory.Exists(targetPath))
+        {
+            return false;
+        }
+        Directory.Delete(targetPath, true);
+        return true;
+    }
+
+    /// <summary>
     /// time counts frames, not seconds, because each loop pass yields null once; the value 5 waits
     /// five frames.
     /// </summary>
@@ -82,14 +100,7 @@
     {
         writeAccessInternal = true;
 
-        try
-        {
-            writePermision = WGCoreUtils.VerifyWritePermision();
-        }
-        catch (System.Exception)
-        {
-            writePermision = true;
-        }
+        writePermision = CheckWritePermision();
 
         if (!writePermision)
         {
@@ -97,14 +108,7 @@
             {
                 yield return null;
             }
-            try
-            {
-                writePermision = WGCoreUtils.VerifyWritePermision();
-            }
-            catch (System.Exception)
-            {
-                writePermision = true;
-            }
+            writePermision = CheckWritePermision();
         }
 
         // On permission, the prompt flag is cleared and any old data folder is deleted.
@@ -113,19 +117,10 @@
         if (writePermision)
         {
             writeAccessInternal = false;
-            targetPath = WGCoreUtils.FinalDataPath;
-            if (Directory.Exists(targetPath))
-            {
-                Directory.Delete(targetPath, true);
-            }
-            targetPath = WGCoreUtils.FinalDataPath;
-            if (!Directory.Exists(targetPath))
+            DeleteDataFolder();
+            if (!DeleteDataFolder())
             {
                 writeAccessInternal = true;
-            }
-            else
-            {
-                Directory.Delete(targetPath, true);
             }
         }
 
